The remote picker only lets people delete an entry with a pointer: the view reacts to no keys, so someone who works from the keyboard cannot ask for a deletion or back out of one. Pressing Delete on a row should ask for confirmation, a second separate press on that row should delete the remote, and Escape should dismiss the question. Holding Delete must never delete anything by itself, and focus should stay in the list afterwards. A confirmation must also go away when its row is recycled, so that it can never end up applying to a different remote.

The constructor hooks two events on RemoteListView, SelectionChanged and ContainerContentChanging, and Dispose unhooks the same two. Neither has anything to do with keys. Deletion starts from DeleteCommand, which wraps OnDeleteClicked, and finishes through ConfirmDeleteCommand, which wraps OnConfirmDelete. Both are commands that the row content presumably binds to buttons. So with focus on a row, Delete does nothing in this view and Escape does not dismiss an open confirmation.

The pieces I need are already here. OnDeleteClicked ends by storing the content in _itemPendingDelete and calling ShowDeleteConfirmation on it. OnConfirmDelete, going by its own summary, deletes the remote, clears Value if it equals the deleted remote and hides the confirmation. The keyboard route should go through these same two methods, so that pointer and keys cannot drift apart on what gets cleared and in which order.

The gesture is the main choice. Enter is the obvious confirming key, but a list view has its own uses for Enter and Space on an item, and here selection writes the picked remote. Taking Enter over would mean intercepting it before the list does, and a held Enter could carry on into the next row after the deletion. Delete has no built-in meaning in a list view, so a plain KeyDown handler is enough. The first press asks and the second press on the same row answers.

That only stays a two-step confirmation if the two presses are really separate. A held key produces repeated KeyDown events, and without a check the second event would confirm a question that has barely appeared. KeyStatus.WasKeyDown tells a repeat from a fresh press, so only an event where it is false reaches OnDeleteKeyPressed. Repeats inside a row are still marked handled, so they do not leak to whatever sits above the list.

The key event's source is the focused element, which may be the ListViewItem or something inside it, for example a button that has just been clicked. I walk up with VisualTreeHelper.GetParent until I reach a ListViewItem or run out of parents. If no row is found, the key is left alone. One consequence is that a confirmation opened with the pointer can be confirmed with Delete on that row, which I think is right, because the question on screen is the same one.

To decide between asking and confirming, I compare the row's content with _itemPendingDelete by reference. Take three remotes at indices 0, 1 and 2 with focus on index 1. Today, pressing Delete leaves _itemPendingDelete null and all three remotes in place. With the handler, the first press finds null there, so OnDeleteClicked runs and row 1 shows its confirmation. A second fresh press finds the same content, so OnConfirmDelete receives the remote from row 1.

If the user presses Delete on row 1, moves to row 2 and presses Delete again, the reference differs. OnDeleteClicked then runs for row 2, and since it hides any earlier confirmation first, only row 2 is left asking. Nothing is deleted. If Delete is held on row 1 for a long repeat, the first event has WasKeyDown false and opens the question, every later one has it true, and the question simply stays open.

Comparing by content control has a trap, because containers are reused. In ListViewContainerContentChanging, the branch for a container that no longer maps to an item only removes the RequestCancelPendingDeletion handler. If that container's content is the pending one, _itemPendingDelete keeps pointing at it, and the same control may later represent another remote. A single Delete on that row would then look like a second press and delete something nobody asked about.

The fix belongs in that same branch. When the content being cleared is the pending one, I call CancelDeleteConfirmation, which hides the question and resets the field. Keeping the remote beside the content would be an alternative, but the pointer route only hands over the content, and the stale question could still be displayed on the reused row. Cancelling removes both problems. It also means a confirmation opened with the pointer vanishes once its row is recycled, which is a visible change but a sensible one.

Escape maps directly onto CancelDeleteConfirmation, which reports whether it cancelled anything. I mark the event handled only when it returns true. With row 1 asking, Escape hides the question and stops there. With nothing pending, it returns false and the key travels on, so a surrounding page or dialog that closes on Escape keeps getting it.

Focus needs some thought once a row goes away. If the focused container is removed, where focus ends up is up to the framework, and a keyboard user could be thrown out of the list. I pick the neighbour before deleting, while the indices still describe the old list: the next row if there is one, otherwise the previous one. Deleting index 1 of three picks the row at index 2, deleting index 2 picks index 1, and deleting the only row gives no neighbour and no focus call.

I move focus only if the deleted remote is really gone from RemoteListView.Items. DeleteRemoteCommand belongs to the view model, and it probably updates the collection straight away, but if it refuses or finishes later, focus should not jump off a row that is still there. I use FocusState.Programmatic because the move is ours and not a navigation key. Focusing a container should not select it, but that has to be checked against the list's selection settings, since a selection here writes Value.

The handler has to be removed in Dispose next to the other two, under the same disposing check. The public surface stays as it is: the parameterless constructor that the generated XAML type info calls is still there, and both commands keep their types and targets. The new usings cover DependencyObject and FocusState, KeyRoutedEventArgs, VisualTreeHelper and VirtualKey. Since the Windows.System using sits at the top of the file, outside the Snap.Windows namespace, it resolves to the platform namespace.

A UI test should pin that one press asks without running DeleteRemoteCommand, that a second fresh press runs it once with the right remote, and that repeats never run it. It should also cover moving to another row between presses, Escape both with and without a pending question, and the last and only rows for focus. The most valuable case is recycling: open a confirmation, scroll until the container is reused, press Delete once on the new occupant, and expect a question and not a deletion.

@@ -4,9 +4,14 @@
  * confirmation on one item's content, which is tracked in _itemPendingDelete, and confirming runs
  * the view model's delete command. Item content controls subscribe to a cancel request as their
  * containers are realized, and unsubscribe when containers are cleared or the view is disposed. A
- * one-way binding copies SubEditorViewModel from the view model onto the view.
+ * one-way binding copies SubEditorViewModel from the view model onto the view. The same two-step
+ * deletion works from the keyboard: Delete on a row shows its confirmation, a second separate
+ * press of Delete on that row confirms it, and Escape cancels it.
  */
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using MvvmCross.Commands;
 using Snap.Core.Common;
 using Snap.Core.EntityModel;
@@ -15,6 +20,7 @@
 using System;
 using System.Linq.Expressions;
 using System.Windows.Input;
+using Windows.System;
 
 namespace Snap.Windows.WinUI.Common.Views.Editor.Common.Command.IR
 {
@@ -53,6 +59,7 @@
 
             RemoteListView.SelectionChanged += ListViewSelectionChanged;
             RemoteListView.ContainerContentChanging += ListViewContainerContentChanging;
+            RemoteListView.KeyDown += ListViewKeyDown;
       
             DeleteCommand = new MvxCommand<DeletableListViewItemContent>(OnDeleteClicked);
             ConfirmDeleteCommand = new MvxCommand<RemoteViewModel>(OnConfirmDelete);
@@ -74,6 +81,7 @@
             {
                 RemoteListView.SelectionChanged -= ListViewSelectionChanged;
                 RemoteListView.ContainerContentChanging -= ListViewContainerContentChanging;
+                RemoteListView.KeyDown -= ListViewKeyDown;
 
                 // Only realized containers can be found here, because ContainerFromIndex returns
                 // null for virtualized items.
@@ -122,6 +130,13 @@
                     else
                     {
                         deletableListViewItemContent.RequestCancelPendingDeletion -= OnRequestCancelPendingDeletion;
+
+                        // The content may be reused for another remote, which must not inherit a
+                        // confirmation that was asked for this one.
+                        if (ReferenceEquals(deletableListViewItemContent, _itemPendingDelete))
+                        {
+                            CancelDeleteConfirmation();
+                        }
                     }
                 }
             }
@@ -137,6 +152,92 @@
             _itemPendingDelete!.ShowDeleteConfirmation();
         }
 
+        private void ListViewKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case VirtualKey.Delete:
+                    if (FindContainingItem(e.OriginalSource as DependencyObject) is ListViewItem listViewItem)
+                    {
+                        // Holding the key down repeats the event. Only a fresh press counts, so
+                        // that a held key cannot confirm the deletion it has just asked for.
+                        if (!e.KeyStatus.WasKeyDown)
+                        {
+                            OnDeleteKeyPressed(listViewItem);
+                        }
+
+                        e.Handled = true;
+                    }
+                    break;
+
+                case VirtualKey.Escape:
+                    // With nothing pending the key is left for whoever else wants it.
+                    if (CancelDeleteConfirmation())
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the confirmation on the given row, or confirms the deletion when that row is
+        /// already showing one.
+        /// </summary>
+        private void OnDeleteKeyPressed(ListViewItem listViewItem)
+        {
+            if (listViewItem.FindChild("RemoteContent") is not DeletableListViewItemContent content ||
+                RemoteListView.ItemFromContainer(listViewItem) is not RemoteViewModel remoteViewModel)
+            {
+                return;
+            }
+
+            if (!ReferenceEquals(content, _itemPendingDelete))
+            {
+                OnDeleteClicked(content);
+                return;
+            }
+
+            // The neighbour is looked up first, while the indices still include the deleted row.
+            ListViewItem? neighbour = FindNeighbouringItem(listViewItem);
+
+            OnConfirmDelete(remoteViewModel);
+
+            // Keep the focus in the list, but do not leave a row that is still there.
+            if (neighbour is not null && !RemoteListView.Items.Contains(remoteViewModel))
+            {
+                neighbour.Focus(FocusState.Programmatic);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row after the given one, or the row before it when it is the last. Null when
+        /// there is no other row or the neighbour is not realized.
+        /// </summary>
+        private ListViewItem? FindNeighbouringItem(ListViewItem listViewItem)
+        {
+            int index = RemoteListView.IndexFromContainer(listViewItem);
+            int neighbourIndex = index + 1 < RemoteListView.Items.Count ? index + 1 : index - 1;
+
+            return neighbourIndex >= 0
+                ? RemoteListView.ContainerFromIndex(neighbourIndex) as ListViewItem
+                : null;
+        }
+
+        /// <summary>
+        /// Walks up from the focused element, which may be a control inside a row, to the row
+        /// itself. Null when the element is not inside a row.
+        /// </summary>
+        private static ListViewItem? FindContainingItem(DependencyObject? element)
+        {
+            while (element is not null && element is not ListViewItem)
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            return element as ListViewItem;
+        }
+
         /// <summary>
         /// The remote is deleted first, then Value is cleared if it equals the deleted remote, and
         /// then the confirmation is hidden.
